GetExcelDataOfCell and GetExcelDataOfCellMax accept a firstRowIsHeader argument but ignore it. A caller passing true still gets the title row back as data and has to address columns by generated names. Passing true should give a table whose columns are named after the first row and whose rows start below it. Blank or repeated titles must not make the read fail, and a sheet holding only a title row should still yield its columns. Calls that pass false or omit the argument must return exactly what they return today.

Both methods declare firstRowIsHeader with a default of false, and neither export uses it. The last argument of ExportDataTableAsString is the literal false, so row 0 always comes back as an ordinary data row and the columns carry default names. A caller who passes true compiles cleanly, gets no error and receives the same table as a caller who passes false. That is worse than having no parameter at all, because the signature promises something the body does not do.

The need is practical. Code that imports a price or material sheet wants to ask for a column by its title, not by position. With default names, moving a column in the workbook silently shifts the data under the wrong index. A caller can work around this by reading row 0 and renaming columns, but every caller then has to solve blank and repeated titles alone.

Take a sheet whose first row is 名称, 单价, 单价 and whose second row is 水泥, 450, 460. MaxDataRow is 1, so the present condition passes and the export covers 2 rows by 3 columns. With firstRowIsHeader true, the table today has two rows, the first of them being the titles, and three default column names. With the new lines it has one row, 水泥, 450, 460, under the columns 名称, 单价 and 单价_2.

The obvious shortcut is to hand firstRowIsHeader to ExportDataTableAsString in place of the literal false. I don't take it, because the result then depends on how the library treats empty and duplicate titles, and that may differ between versions. Real sheets have both: merged title cells leave their right-hand neighbours blank, and two columns called 单价 are common. I would rather have those rules stated in this class, where a test can hold them.

So I keep the export call exactly as it stands and build the header on top of its result. When the flag is true, the exported table goes to a small private helper, PromoteFirstRow, which reads the names from row 0 and copies the remaining rows into a new table. The export arguments do not change, so a false flag leads to the same call and the same table as now. That is the strongest compatibility argument I can make here.

Renaming the exported columns in place and deleting row 0 looks cheaper, but it has a trap. The renaming goes one column at a time, so a title in the first column that equals the default name still held by a later column collides halfway through, and DataColumn raises a duplicate name error. A fresh table has no leftover names to collide with. It costs a second copy of the rows, which I accept for an import that already holds the whole workbook in memory.

For the names themselves, I trim the cell text, since stray spaces around a title are easy to type and hard to notice. If nothing is left, the column keeps the default name it had in the exported table. That way an untitled column remains reachable and nothing is dropped. Dropping it would shift positions and lose data that may sit below a blank title.

Repeated titles get a numeric suffix starting at _2, and the leftmost column keeps the plain name. The helper tries suffixes until one is free, so titles A, A_2, A give A, A_2, A_3 and not a clash. The order A, A, A_2 gives A, A_2, A_2_2: the third title loses its exact spelling, but the names stay unique and the outcome is predictable from left to right. I compare names without regard to case, because a DataTable lookup by name falls back to a case-insensitive match, and Price beside PRICE would be ambiguous for a caller who writes price.

The row threshold needs attention too. Both methods export only when MaxDataRow is above 0, so a sheet with data only in row 0 yields an empty table. For plain data I leave that alone, since callers may have come to rely on it. With a header row it is the wrong answer: a sheet with 名称 and 单价 and nothing below is a valid empty list, and the caller should see two columns and no rows. I therefore let MaxDataRow equal to 0 through only when the flag is true.

A sheet with no data at all reports a MaxDataRow below 0, so neither half of the condition holds and the table stays empty whatever the flag says. The helper therefore always receives at least one row, because the export asks for MaxDataRow + 1 rows, and it can read row 0 without a check of its own.

In GetExcelDataOfCellMax the table is added for every requested name whether or not it was filled, and my change sits inside the existing branch, so that order is untouched. The flag applies to all the requested sheets alike. A per-sheet choice would need a different parameter, and nothing in these lines calls for one. The helper passes on the TableName of the exported table, so whatever name the export assigns reaches the DataSet just as it does for a plain read.

The one visible difference falls on code that already passes true. It will now receive one row fewer and real column names, and if it skips the first row by hand it will skip a data row. That is the behaviour the argument describes, but any such call still has to be looked for before release. Calls that omit the argument or pass false are safe. I document the flag on both methods, and the file's opening comment says that the OLE DB methods take the argument without reading it, so nobody assumes the new behaviour there.

Values stay strings. The export is the string variant, and the helper creates each column with the type of the matching exported column, so 450 is still the text 450 after promotion. Typed columns might be attractive once there are titles, but they would raise questions of number and date formats that the flag does not ask about.

Tests should pin down the 名称, 单价, 单价 sheet with the flag both ways, checking two rows against one and the exact column names. Further cases should cover a blank title above filled cells, a title row with nothing below it, and an entirely empty sheet. For GetExcelDataOfCellMax, two sheets, one of them holding only titles, should come back as two tables in the requested order. The false cases matter as much as the true ones, since they guard what existing callers receive.

@@ -5,7 +5,8 @@
  * lookup exceptions reach the caller. The rewriting methods load a workbook, change it, serialize
  * it to memory and then overwrite a file on disk; ResetExcelSet and ExcelsMerge also leave only
  * the first sheet selected. ResetExcelSet takes per-sheet settings from ReportExcelInfo entries,
- * matched to worksheets by name.
+ * matched to worksheets by name. The firstRowIsHeader argument takes effect only in
+ * GetExcelDataOfCell and GetExcelDataOfCellMax; the OLE DB methods accept it but do not read it.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +251,15 @@
             return lstShName;
         }
         //获取工作表数据
+        /// <summary>
+        /// Reads one worksheet as strings into a DataSet with a single table.
+        /// </summary>
+        /// <param name="strFile">Path of the workbook.</param>
+        /// <param name="sheetName">Exact name of the worksheet.</param>
+        /// <param name="firstRowIsHeader">
+        /// True = the first row supplies the column names and is left out of the data; False
+        /// (default) = the first row is data and the columns get default names.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataSet GetExcelDataOfCell(string strFile, string sheetName, bool firstRowIsHeader = false)
         {
@@ -273,13 +283,18 @@
                 Cells cell = sheet.Cells;
                 int iStart = 0;
                 int iColumm = 0;
-                // MaxDataRow is the zero-based index of the last row holding data, so requiring >
-                // 0 means a sheet with data only in row 0 yields an empty table.
-                if (cell.MaxDataRow > 0)
+                // MaxDataRow is the zero-based index of the last row holding data, so without a
+                // header a sheet with data only in row 0 yields an empty table. With a header
+                // that single row is enough: it yields the columns and no rows.
+                if (cell.MaxDataRow > 0 || (firstRowIsHeader && cell.MaxDataRow == 0))
                 {
                     // Exports from A1 as strings; with MaxDataRow 4 and MaxDataColumn 2 that is 5
                     // rows by 3 columns. False keeps row 0 as data, so columns get default names.
                     dt = cell.ExportDataTableAsString(iStart, iColumm, cell.MaxDataRow + 1, cell.MaxDataColumn + 1, false);
+                    if (firstRowIsHeader)
+                    {
+                        dt = PromoteFirstRow(dt);
+                    }
                 } 
                 // The table is added whether or not it was filled.
                 ds.Tables.Add(dt);
@@ -294,6 +309,16 @@
             return ds;
         }
         //获取多个工作表多个数据
+        /// <summary>
+        /// Reads several worksheets as strings, one table per requested name in list order.
+        /// </summary>
+        /// <param name="strFile">Path of the workbook.</param>
+        /// <param name="ListsheetNames">Exact names of the worksheets.</param>
+        /// <param name="firstRowIsHeader">
+        /// Applies to every requested sheet. True = the first row supplies the column names and is
+        /// left out of the data; False (default) = the first row is data and the columns get
+        /// default names.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataSet GetExcelDataOfCellMax(string strFile, List<string> ListsheetNames, bool firstRowIsHeader = false)
         {
@@ -324,9 +349,14 @@
                     Cells cell = sheet.Cells;
                     int iStart = 0;
                     int iColumm = 0;
-                    if (cell.MaxDataRow > 0)
+                    // As in GetExcelDataOfCell, a lone first row counts only when it is a header.
+                    if (cell.MaxDataRow > 0 || (firstRowIsHeader && cell.MaxDataRow == 0))
                     {
                         dt = cell.ExportDataTableAsString(iStart, iColumm, cell.MaxDataRow + 1, cell.MaxDataColumn + 1, false);
+                        if (firstRowIsHeader)
+                        {
+                            dt = PromoteFirstRow(dt);
+                        }
                     }
                    
                     ds.Tables.Add(dt);
@@ -338,6 +368,46 @@
                 throw ex;
             }
             return ds;
+        }
+
+        //第1行作标题
+        /// <summary>
+        /// Returns a new table whose columns are named after the first row of the exported table
+        /// and whose rows are the remaining ones. The exported table must hold at least one row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataTable PromoteFirstRow(DataTable dtSource)
+        {
+            // A new table is built because renaming the columns in place could collide with the
+            // default name of a column that is not renamed yet.
+            DataTable dtResult = new DataTable(dtSource.TableName);
+            // Lookups by column name can ignore case, so names differing only in case count as
+            // repeated.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int j = 0; j < dtSource.Columns.Count; j++)
+            {
+                string strName = dtSource.Rows[0][j].ToString().Trim();
+                // A blank title, as merged title cells leave behind, keeps the default name.
+                if (string.IsNullOrEmpty(strName))
+                {
+                    strName = dtSource.Columns[j].ColumnName;
+                }
+                // The leftmost column keeps the plain name; repeats become name_2, name_3, ...
+                string strUnique = strName;
+                int iRepeat = 1;
+                while (!usedNames.Add(strUnique))
+                {
+                    iRepeat++;
+                    strUnique = strName + "_" + iRepeat;
+                }
+                dtResult.Columns.Add(strUnique, dtSource.Columns[j].DataType);
+            }
+            // Row 0 has become the header, so the data starts at row 1.
+            for (int i = 1; i < dtSource.Rows.Count; i++)
+            {
+                dtResult.Rows.Add(dtSource.Rows[i].ItemArray);
+            }
+            return dtResult;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
